Opening a sequence that has saved voice audio freezes the game until the WAV file is read, because loading blocks the main thread. Loading should start and return at once, with the clip becoming available when the file is in. Playing, pausing, resuming, saving or finishing a recording right after a load must still act on the right clip, even if that means a short wait. A newer load replaces one still under way. It is acceptable that a clip already playing goes on until the new one is ready, and that a failed load leaves the current clip alone.

LoadAudioForSequence builds a path from persistentDataPath and seq.audioFilename, creates a WWW for it, and then spins in a while loop until isDone turns true or an error shows up. Nothing in that loop yields, so Unity renders no frame and handles no input until the file is read. The length of the freeze depends on the size of the recording and the speed of the device's storage, and a long voice take on a phone is the worst case.

The cause is that starting the load and using its result sit in one method. WWW already reads in the background, and the loop throws that advantage away. So I want to split the method: one half creates the request and remembers it, the other takes a finished request and does what the code after the loop does today. The remembered state is small, just the WWW and its path, since the second half still uses the path.

The risk is in what RecordSequence does next. It calls the load and also Play, Pause, Resume, FinishRecordingAudio and PrepareAudioForSequenceSave on the same handler, and today each of those can rely on the load being over. If I only made the load asynchronous, Play straight afterwards would start the previous sequence's voice. Worse, a save straight afterwards would write the previous clip under the new sequence's filename and so destroy a good recording on disk.

One answer would be to queue the call: Play during a load sets a flag and playback starts when the clip arrives. I decide against that. The voice probably runs alongside the recorded movement of the sequence, and a late start would put the two out of step, whereas today they start together because everything waits. It would also need further flags for Pause and Resume during the wait. Instead, any method that needs the clip finishes the load itself through FinishLoading, which waits only for whatever remains. In the worst case, a Play in the same frame as the load, the cost is the same wait as now; in every other case it is shorter or gone.

For the normal path I poll in Update rather than run a coroutine. A coroutine would be natural for WWW, but it has to be stopped whenever a load is replaced or finished early, and it cannot be started on an inactive object. With Update the only state to check is pendingLoad, and setting it to null is all it takes to stop the polling. If Update happens not to run, because the component is disabled for instance, the load is still completed by the first method that needs it.

Take a sequence whose audioFilename is story_audio_2.wav, with a file that needs about five frames' worth of time to read. Under the present lines LoadAudioForSequence returns only after that time, and those five frames are lost. Under the new lines it returns in the same frame, the game keeps drawing, and the first Update that sees isDone hands the clip over. If Play comes after three of those frames, FinishLoading waits for the remaining two and then plays the right clip at full volume.

Now take two loads in a row, sequence 1 and then sequence 2, as when somebody steps quickly through a story. Today both files are read to the end, one after the other, with the game frozen for both. In the new form the second call disposes the first request and only the second file reaches the source. The final clip is the same when both files are good. It differs only when the second file cannot be read: the source then keeps what it held before the first load, not the clip of sequence 1. Neither belongs to sequence 2, so I accept that. A sequence without a filename still touches nothing, and a load already running for an earlier one carries on, which gives the same clip in the end as today.

A missing file ends the same way as now. The error check after the wait disposes the request and returns, so the source keeps its clip. Only the moment changes: it happens in a later frame. Update also checks error as well as isDone, to match the present loop, which leaves on either. FinishLoading clears the fields before it waits, so a failed request is never picked up a second time.

FinishRecordingAudio needs care because the recorded clip must win. If a load were still open when the recording ends, the next Update would put the old file's clip over the fresh take. Dropping the load there looks tempting, but the load can also be what supplies an AudioSource when none is set, and the assignment that follows would then fail. So I finish the load after FinishRecord and before the recorded clip is assigned, so that the recorded clip is still the last one put on the source, as it is today. For the same reason PrepareAudioForSequenceSave finishes the load before it tests audioSource for null.

Pause could arguably skip the wait, since pausing the old clip is harmless in itself. I still put the call there, so that Pause and Resume see the same source state as they do now, and so that the rule stays simple: whatever touches the source completes the load first. OnDestroy disposes a request that is still open, which was never necessary while the load could not outlive its own call.

What a caller can notice is that audioSource.clip is not yet the new clip when LoadAudioForSequence returns. Anyone going through the methods is covered, but code that reads the public audioSource field directly after a load would see the old clip, and that still has to be checked. A clip that is already playing also goes on for the few frames until the new one takes its place. Creating the clip from the finished request probably still costs some main-thread time; this removes the waiting, not that step.

Tests in play mode should pin down that the call returns before the file is read and that the clip arrives some frames later without further calls. They should also cover Play and a save in the same frame as the load using the new clip, a recording finished during a load staying on the source, two quick loads ending with the second clip, and a missing file leaving the clip as it was. On devices it is worth checking that disposing an unfinished request does not itself stall.

@@ -1,7 +1,9 @@
 /*
  * Handles the voice audio of a sequence for RecordSequence: loading a saved WAV, recording from
- * the microphone, saving to disk and playback. LoadAudioForSequence reads the file from persistent
- * data through WWW and assigns it to the AudioSource. StartRecordingAudio and FinishRecordingAudio
+ * the microphone, saving to disk and playback. LoadAudioForSequence starts reading the file from
+ * persistent data through WWW and returns; the clip is assigned to the AudioSource once the file
+ * has been read. Methods that need the clip sooner wait for the rest of the load.
+ * StartRecordingAudio and FinishRecordingAudio
  * drive a VoiceScript and put its clip on the source. PrepareAudioForSequenceSave writes that clip
  * as a WAV and records the filename in the sequence.
  */
@@ -10,6 +12,10 @@
 public class SequenceAudio : MonoBehaviour
 {
     VoiceScript voiceRecorder;
+
+    // The load in progress and the path it reads from; both are null when nothing is loading.
+    WWW pendingLoad;
+    string pendingPath;
 
     public AudioSource audioSource;
     public iVidCapProAudio vidcapAudio;
@@ -28,22 +34,62 @@
     }
 
     /// <summary>
-    /// When the sequence has no audio filename, the AudioSource keeps its previous clip.
+    /// Starts loading the audio of the sequence and returns without waiting for the file. The
+    /// AudioSource gets the clip in a later frame, or as soon as another method here needs it.
+    /// A load that is still running is dropped in favour of the new one.
+    /// When the sequence has no audio filename, the AudioSource keeps its previous clip and a
+    /// load that is still running carries on.
     /// </summary>
     public void LoadAudioForSequence(Sequence seq)
     {
         if (seq.audioFilename != null)
         {
-            string path = System.IO.Path.Combine(Application.persistentDataPath, seq.audioFilename);
+            DropPendingLoad();
+            pendingPath = System.IO.Path.Combine(Application.persistentDataPath, seq.audioFilename);
+            pendingLoad = new WWW("file://" + pendingPath);
+        }
+    }
 
-            WWW www = new WWW("file://" + path);
+    void Update()
+    {
+        if (pendingLoad != null && (pendingLoad.isDone || pendingLoad.error != null))
+        {
+            FinishLoading();
+        }
+    }
+
+    void OnDestroy()
+    {
+        DropPendingLoad();
+    }
+
+    void DropPendingLoad()
+    {
+        if (pendingLoad != null)
+        {
+            pendingLoad.Dispose();
+            pendingLoad = null;
+            pendingPath = null;
+        }
+    }
+
+    /// <summary>
+    /// Completes the load in progress, waiting for the file if it has not been read yet.
+    /// Does nothing when no load is running. After a failed load the AudioSource keeps its clip.
+    /// </summary>
+    void FinishLoading()
+    {
+        if (pendingLoad != null)
+        {
+            // Cleared first, so that a failed load is not picked up again by Update.
+            WWW www = pendingLoad;
+            string path = pendingPath;
+            pendingLoad = null;
+            pendingPath = null;
+
             //wait for file to load
-            while (!www.isDone)
+            while (!www.isDone && www.error == null)
             {
-                if (www.error != null)
-                {
-                    break;
-                }
             }
             if (www.error != null) { 
                 www.Dispose();
@@ -90,12 +136,17 @@
     }
     public void FinishRecordingAudio()
     {
-        // The recorded clip replaces whatever clip the source held.
+        // The recorded clip replaces whatever clip the source held. A running load is completed
+        // before that, so it cannot overwrite the recording in a later frame.
         voiceRecorder.FinishRecord();
+        FinishLoading();
         audioSource.clip = voiceRecorder.GetClip();
     }
     public void PrepareAudioForSequenceSave(Sequence seq)
     {
+        // Without this the clip of the previous sequence could be saved under the new name. The
+        // load may also add the AudioSource, so it is completed before the check below.
+        FinishLoading();
         if (audioSource != null)
         {
             AudioClip _clip = audioSource.clip;
@@ -115,16 +166,20 @@
     }
     public void Play()
     {
+        // Playback starts at once with the right clip, even if its load is still running.
+        FinishLoading();
         // Volume is reset to full on each playback start.
         audioSource.volume = 1;
         audioSource.Play();
     }
     public void Pause()
     {
+        FinishLoading();
         audioSource.Pause();
     }
     public void Resume()
     {
+        FinishLoading();
         audioSource.UnPause();
     }
 
